The factory data model takes an asset instance's layer, visibility and position from the drawing, but the asset instance handler has no way to give them back. A layer's changed model can already be applied to the drawing, while an instance that is moved, hidden or put on another layer in the model stays where it was.

Let the handler apply those three values from a model to an existing asset block reference. A missing layer name or position should leave that value alone, a malformed position should change nothing, and references that are no asset instances must stay untouched. What is read today must not change.

The asset instance handler works in one direction only. When it builds a FactoryAssetInstanceModel it copies the reference's layer name, its visibility and its position, the last one as a string of three numbers joined with commas. Nothing here takes those values and puts them on a block reference again. Layers are better off: the data model utility already opens a layer table record for write and hands it to the layer handler together with the layer model. An asset instance deserves the same treatment, and the handler that knows how the model is filled is the right home for it.

The real obstacle is the position. Layer and visibility are plain values that can be assigned back, but the position is text in a format that exists only as one inline expression: invariant culture, "R" format, comma between the numbers. If a caller wrote its own parser, the two halves of that format would live in different files and could drift apart. So I want the writing and the reading of that string side by side as two small private helpers, with the existing model construction going through the first. The expression itself stays as it is, so the text in the model stays as it is too.

The new method, UpdateAssetInstance, takes the reference and the model, and expects the reference to be open for write, as the layer counterpart is used. It needs no transaction, because it touches only the reference it is given. Reading answers null for a reference that is no asset instance; for the update I return false in that case and write nothing, and true otherwise. That way a caller walking over all block references can tell the two apart without asking the identifier itself.

Order matters inside the method. The position is parsed before anything is assigned, so a bad string throws while the reference is still whole. The layer comes next, since naming a layer the drawing does not have should make AutoCAD refuse the assignment; visibility and movement are then not reached. I do not create a missing layer here: that is a drawing-wide decision, and a colour would have to come from the layer model. The comment says that the layer must exist.

For the movement, the obvious line would be to assign the reference's Position. I prefer a displacement through TransformBy, because attribute references attached to a block do not follow when only the insertion point is set, and tags would be left behind at the old place. The price is that the new point is the old one plus a difference, so the last digit may deviate from the requested number. That is harmless for a layout. When the requested point equals the current one within the library's tolerance, I skip the transformation.

Take a reference at (1250.5, -300, 0). Today the model receives "1250.5,-300,0", and with the helper it receives exactly the same text. If someone then sets the model's position to "2000,-300,0", nothing in the handler can carry that to the drawing at present. With the new method the string becomes the point (2000, -300, 0), and the reference is displaced by (749.5, 0, 0).

Malformed text needs a clear answer. "1250.5,-300" splits into two parts, and "1250,5,-300,0", a decimal comma slipped in, splits into four; both raise a FormatException that quotes the text. A part that is no number, as in "a,0,0", raises the same exception type from double.Parse. Silently keeping the old place would hide a broken model. An empty or null position is different: it means the model says nothing about the place, so the current point is kept, and an empty layer name is treated likewise. Visibility has no such absent state that I can rely on, so it is always applied; a caller that builds a model by hand has to set it deliberately.

I leave the instance properties and the key parameter values out. They are deserialized from the asset data, and writing them back would probably also have to regenerate the block's geometry, which is a larger job than placement. The method's comment says so, to prevent anyone from assuming that a full round trip takes place. The class summary also changes, since it would otherwise describe reading only.

Tests should pin the position text for a known point, and run once under a culture with a decimal comma. They should then read an instance, change all three values, apply the model and read it again, comparing coordinates with a tolerance. Further cases are an attributed block whose attributes move along, an empty layer name and position, a two-part position that leaves layer and visibility untouched, and an ordinary block reference that yields false.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.Factory.AutoCAD.Core.DwgResources;
 using Autodesk.Factory.Core.Data.AssetService.Objects;
 using Autodesk.Factory.Core.Data.FactoryDataModel;
@@ -33,7 +35,10 @@
         }
     }
 
-    /// <summary>The asset instances (asset block references) of a drawing as the factory data model keeps them.</summary>
+    /// <summary>
+    /// The asset instances (asset block references) of a drawing as the factory data model keeps them: read from the
+    /// drawing, and their placement (layer, visibility and position) given back to it.
+    /// </summary>
     public class AssetInstanceHandler : IEntityHandler
     {
         /// <summary>The instance's model, its properties read from its asset data; null when the reference is no asset instance.</summary>
@@ -51,7 +56,7 @@
                 EntityId = assignedId,
                 LayerName = reference.Layer,
                 Visible = reference.Visible,
-                Position = string.Join(",", new[] { position.X, position.Y, position.Z }.Select(v => v.ToString("R", CultureInfo.InvariantCulture))),
+                Position = FormatPosition(position),
             };
             model.Recipe.AssetID = assetId;
             if (!string.IsNullOrEmpty(instanceProperties))
@@ -60,6 +65,46 @@
             if (!string.IsNullOrEmpty(parameterValues))
                 model.KeyParameterList = SerializableUtil.DeserializeFromString<List<AssetKeyParameter>>(parameterValues);
             return model;
+        }
+
+        /// <summary>
+        /// Gives the reference (open for write) the model's layer, visibility and position; false, with nothing changed,
+        /// when the reference is no asset instance. A model without a layer name or a position leaves that as it is.
+        /// The layer must exist in the drawing. The asset data (properties and parameter values) is not written.
+        /// </summary>
+        /// <exception cref="FormatException">The model's position is not three numbers; nothing is changed.</exception>
+        public bool UpdateAssetInstance(BlockReference reference, FactoryAssetInstanceModel model)
+        {
+            if (!DwgAssetIdentifier.IsAssetInstance(reference))
+                return false;
+
+            // Parsed before anything is written, so that a bad position leaves the reference whole.
+            var position = string.IsNullOrEmpty(model.Position) ? reference.Position : ParsePosition(model.Position);
+
+            if (!string.IsNullOrEmpty(model.LayerName))
+                reference.Layer = model.LayerName;
+            reference.Visible = model.Visible;
+            // Displaced rather than given a new Position, so that the block's attributes move along.
+            if (!position.IsEqualTo(reference.Position))
+                reference.TransformBy(Matrix3d.Displacement(reference.Position.GetVectorTo(position)));
+            return true;
+        }
+
+        /// <summary>The position as the model keeps it: "x,y,z", independent of the culture.</summary>
+        private static string FormatPosition(Point3d position)
+        {
+            return string.Join(",", new[] { position.X, position.Y, position.Z }.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>The point of a position written by <see cref="FormatPosition"/>.</summary>
+        private static Point3d ParsePosition(string text)
+        {
+            var parts = text.Split(',');
+            if (parts.Length != 3)
+                throw new FormatException("The position is not three numbers separated by commas: " + text);
+
+            var values = parts.Select(p => double.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            return new Point3d(values[0], values[1], values[2]);
         }
     }
 
